When someone opens the category list to choose a product or a stream, nothing shows which category is already chosen. The list always opens looking as if no choice had been made, so people have to remember their earlier pick or go back to check it. The list should visibly mark the category that is currently chosen, both when it is opened to set the product or stream of a filter and when it is opened from the products and streams selection page. If nothing is chosen, or the chosen category is not in the list, no row is marked. Picking a category must work as it does today.

The page is a picker, and a picker that hides its present value is only half useful. The constructor hands the categories to the list and then sets SelectedItem to null, with a comment saying that no item starts out highlighted. That is deliberate and reasonable, because a selected item on this page means a pick that is about to be acted on. The side effect is that a choice made earlier leaves no trace when the list is opened again.

The information is not lost, though. With a Boolean parent, ModelChanged writes the pick to ProductsSelected or StreamsSelected on the base model, depending on whether Title equals AppResources.lblProducts or AppResources.lblStreams. With a ProductsAndStreamsSelectionPage parent it writes to LocalConfiguration.SearchFilters.Product. So the page already knows where a choice lives, but only in the writing direction. Nothing reads it back for display.

The obvious shortcut is to set SelectedItem to the stored choice instead of null. I reject it. ModelChanged reads SelectedItem and is probably attached to the list's selection event, so preselecting a row in the constructor could run the whole pick and leave the page before the user has touched anything. A platform highlight would also be hard to tell apart from the flash of a fresh tap. The list's own selection therefore stays cleared, and the mark is something separate inside the row.

The second decision is where the rule about storage lives. If I write a reader beside the existing writes, the same checks on parent type and title exist twice and can drift apart, and then the tick lies. I put both directions in one private property, CurrentSelection, with a getter and a setter that sit next to each other and test the same conditions. ModelChanged assigns to it in the two branches where it stores a pick today, and the cells read from it.

The setter keeps the present behaviour exactly. For a Boolean parent it compares Title with the same two labels in the same order and stores into the same two properties; if Title matches neither, it stores nothing, as now. For the selection page it stores into SearchFilters.Product, and the line that empties Parents still follows the assignment. The handling of an Id of 0 comes after the assignment for the Boolean parent and stays where it is.

The getter is a little more careful than the setter, because it runs at a different moment. The cast of BaseModel to FilterPageBaseModel happens today only when the user picks something. The getter runs while rows are being drawn, when the base model may not be ready yet. I use an "as" cast and return null if there is no filter model, so that drawing a row never fails for lack of a choice to show. For every other kind of parent the getter also returns null. The category filter pages fall into that group: this page probably has no place of its own where it keeps their pick, so showing no tick is the honest answer there.

For the mark I use a small tick in the upper corner of the icon area. It is an ordinary label added last to the grid, so it lands in the first row on top of the icon and the layout of the name stays untouched. Its colour comes from the ImageTintcolor dynamic resource, so it should follow the theme like the rest of the cell. It is input transparent, so that a tap on that corner still reaches the row and counts as a pick.

Rows may be recycled: the template factory builds a cell, and the list can later give the same cell another category. A visibility decided once, at creation, would leave ticks on the wrong rows after scrolling. I therefore recompute the visibility whenever the binding context of the tick changes, which happens each time the cell is given a category. Before that the context may be the page itself, since the page binds to itself; the "as BasicModel" cast then gives null and the tick stays hidden.

I compare by Id and not by reference. The list passed to the constructor may be loaded afresh between two visits, in which case the stored object and the listed one are different instances of the same category. Id is a member that the page already relies on to recognise the reset entry, so it is the natural key.

Take a Boolean parent with Title equal to the products label, a list with the Ids 5, 12 and 20, and a ProductsSelected whose Id is 12. Under the present lines all three rows look the same. Under the new lines the row for 12 compares 12 with 12 and shows its tick, while 5 and 20 stay plain. If the user then picks 20, the setter stores that category and the next visit ticks 20. If the stored Id is 31, which is not in the list, no row is ticked.

Now the reset. Picking the entry with Id 0 from a Boolean parent ends with both selections set to null, as the comment there says. On the next visit the getter returns null and no row has a tick. I considered treating null as Id 0, so that the reset entry itself would be ticked, but the reset also zeroes the Id of the model that was chosen before under the other title, and if that is the same object as a listed one, more than one row could then claim to be current. From the selection page, by contrast, a pick with Id 0 is stored as a model, so that row is ticked next time.

A page object can also be shown again after the choice has been changed somewhere else. Its cells keep their categories, so no binding context changes and the ticks would be stale. I keep the ticks that were created in a list and recompute each of them on the page's Appearing event. Reassigning ItemsSource would refresh the rows too, but it may disturb the selection and so risks running ModelChanged. The list of ticks holds only labels that belong to this page's own cells, so it should not keep anything alive longer than the page does.

One thing still has to be checked: whether the selection page ever opens this list with streams. The store for that parent is the product filter whatever the title is, and the tick reads the same place. If streams are shown that way, a stream whose Id equals that of the chosen product would be ticked. I do not change where picks go, because that would alter the search itself. The constructor keeps its three parameters, so code that opens the page is unaffected.

Tests should pin down the matching more than the drawing. With a Boolean parent and each of the two titles, the tick must follow the matching selection and ignore the other one. With the selection page it must follow the product filter. A null selection, an absent Id and a category filter page as parent must all give no tick. A cell whose context moves from category 12 to category 5 must lose its tick, and a page shown again after the stored choice has changed must show the new one. Finally, a pick must still end up in the same property as before, for both titles.

@@ -4,8 +4,8 @@
  * list and parent, resolves the shown title, builds each list cell in code and subscribes to a
  * "Product" or "Stream" message based on that title. When such a message arrives, UpdateModel
  * refills the list with the parent page's child categories. ModelChanged branches on the parent's
- * runtime type to decide where the selection is stored and whether a "ProductChange" or
- * "StreamChange" message is sent.
+ * runtime type to decide whether a "ProductChange" or "StreamChange" message is sent, while
+ * CurrentSelection decides where the choice is kept. The category chosen earlier carries a tick.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +29,72 @@
         public string Title = null;
         public List<BaseCategoryModel> ListCategories = null;
         /// <summary>
-        /// The runtime type of this object drives the behaviour of ModelChanged and UpdateModel: a
-        /// Boolean, one of the two category filter pages, or the selection page.
+        /// The runtime type of this object drives the behaviour of ModelChanged, UpdateModel and
+        /// CurrentSelection: a Boolean, one of the two category filter pages, or the selection
+        /// page.
         /// </summary>
         public object ParentObject = null;
+
+        /// <summary>
+        /// The ticks of all cells built so far, kept so that they can be brought up to date when
+        /// the page is shown again.
+        /// </summary>
+        readonly List<Label> currentMarks = new List<Label>();
+
+        /// <summary>
+        /// The category chosen on this page, read from and written to the place that belongs to
+        /// the parent. Both directions test the same conditions, so the tick always reflects what
+        /// ModelChanged stored. Parents without such a place give null and ignore the value.
+        /// </summary>
+        BasicModel CurrentSelection
+        {
+            get
+            {
+                if(this.ParentObject is System.Boolean)
+                {
+                    // Cells read this while they are drawn, so a filter model that is not there
+                    // yet counts as "nothing chosen".
+                    FilterPageBaseModel filterModel = BaseModel as FilterPageBaseModel;
+                    if(filterModel == null)
+                    {
+                        return null;
+                    }
+
+                    if(this.Title == AppResources.lblProducts)
+                    {
+                        return filterModel.ProductsSelected as BasicModel;
+                    }
+                    else if(this.Title == AppResources.lblStreams)
+                    {
+                        return filterModel.StreamsSelected as BasicModel;
+                    }
+                }
+                else if(this.ParentObject is ProductsAndStreamsSelectionPage)
+                {
+                    return LocalConfiguration.SearchFilters.Product as BasicModel;
+                }
+
+                return null;
+            }
+            set
+            {
+                if(this.ParentObject is System.Boolean)
+                {
+                    if(this.Title == AppResources.lblProducts)
+                    {
+                        ((FilterPageBaseModel)BaseModel).ProductsSelected = value;
+                    }
+                    else if(this.Title == AppResources.lblStreams)
+                    {
+                        ((FilterPageBaseModel)BaseModel).StreamsSelected = value;
+                    }
+                }
+                else if(this.ParentObject is ProductsAndStreamsSelectionPage)
+                {
+                    LocalConfiguration.SearchFilters.Product = value;
+                }
+            }
+        }
 
         public StreamAndProductFilterBuilder(string title, List<BaseCategoryModel> listCategories, object parent)
         {
@@ -53,7 +115,8 @@
             // Bindings declared in XAML resolve against this page's own public members.
             this.BindingContext = this;
             this.ListViewCategories.ItemsSource = this.ListCategories;
-            // Clearing the selection means no item starts out highlighted or counted as chosen.
+            // Clearing the list's own selection means no item counts as freshly picked; a choice
+            // made earlier is shown by the tick in its cell instead.
             this.ListViewCategories.SelectedItem = null;
            
             // The title is compared with the localized product label, or with "Products" if there
@@ -76,11 +139,16 @@
             // The factory runs once per cell, so each row gets its own frame, grid, images and
             // label.
             this.ListViewCategories.ItemTemplate = new DataTemplate(this.CreateCategoryItem);
+
+            // The choice may have changed elsewhere while this page was out of sight, and cells
+            // that keep their category would not notice.
+            this.Appearing += (sender, e) => this.RefreshCurrentMarks();
         }
 
         /// <summary>
         /// Builds a two-row grid, with an 80-unit row for the icons and a 40-unit row for the name,
-        /// inside a frame; "CategoryIcon" and "Name" bind to the category the cell shows.
+        /// inside a frame; "CategoryIcon" and "Name" bind to the category the cell shows. A tick
+        /// over the icon marks the category that is currently chosen.
         /// </summary>
         View CreateCategoryItem()
         {
@@ -145,11 +213,59 @@
 
             grid.Children.Add(txtTitle);
 
+            // Added last and left in the first row, so the tick is drawn on top of the icon.
+            grid.Children.Add(this.CreateCurrentMark());
+
             frameInList.Content = grid;
             return frameInList;
         }
 
         /// <summary>
+        /// Builds the tick for one cell. It starts hidden and is decided anew each time the cell
+        /// is given a category, so recycled cells do not keep the tick of their former category.
+        /// </summary>
+        View CreateCurrentMark()
+        {
+            Label mark = new Label
+            {
+                Text = "\u2713",
+                FontSize = 20,
+                FontAttributes = FontAttributes.Bold,
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.Start,
+                // Taps on the tick must still reach the row below it.
+                InputTransparent = true,
+                IsVisible = false
+            };
+            mark.SetDynamicResource(Label.TextColorProperty, "ImageTintcolor");
+
+            mark.BindingContextChanged += (sender, e) => this.UpdateCurrentMark(mark);
+            this.currentMarks.Add(mark);
+
+            return mark;
+        }
+
+        /// <summary>
+        /// Shows the tick only if its cell holds the chosen category. Categories are compared by
+        /// Id, because the list may hold other instances than the one that was stored.
+        /// </summary>
+        void UpdateCurrentMark(Label mark)
+        {
+            BasicModel category = mark.BindingContext as BasicModel;
+            BasicModel current = this.CurrentSelection;
+
+            mark.IsVisible = category != null && current != null && category.Id == current.Id;
+        }
+
+        void RefreshCurrentMarks()
+        {
+            foreach(Label mark in this.currentMarks)
+            {
+                this.UpdateCurrentMark(mark);
+            }
+        }
+
+        /// <summary>
         /// The selected item is cast with "as", so an item that is not a BasicModel gives null
         /// here.
         /// </summary>
@@ -158,16 +274,9 @@
             BasicModel model = this.ListViewCategories.SelectedItem as BasicModel;
             if(this.ParentObject is System.Boolean)
             {
-                // With a Boolean parent, the choice goes into ProductsSelected or StreamsSelected,
-                // depending on whether the title matches the products or the streams label.
-                if(this.Title == AppResources.lblProducts)
-                {
-                    ((FilterPageBaseModel)BaseModel).ProductsSelected = model;
-                }
-                else if(this.Title == AppResources.lblStreams)
-                {
-                    ((FilterPageBaseModel)BaseModel).StreamsSelected = model;
-                }
+                // With a Boolean parent, CurrentSelection puts the choice into ProductsSelected or
+                // StreamsSelected, depending on the title.
+                this.CurrentSelection = model;
 
                 // An Id of 0 resets both selections: ids are zeroed, parents emptied, and each
                 // change message is sent before its selection is set to null, because calling
@@ -197,7 +306,7 @@
             {
                 // The pick becomes the global product search filter, its parent list is emptied,
                 // and the change is then broadcast.
-                LocalConfiguration.SearchFilters.Product = model;
+                this.CurrentSelection = model;
                 LocalConfiguration.SearchFilters.Product.Parents = new List<int>();
                 MessagingCenter.Send(LocalConfiguration.SearchFilters.Product.ToString(), "ProductChange");
             }
